When Azure Resource Manager accepts a PATCH, POST or DELETE with 202 and finishes it in the background, the client returns at once. A patch then gives null instead of the updated resource, a delete returns before the resource is gone, and an operation that later fails is never reported. The client should wait until an accepted operation has actually ended before returning. It should honour the service's suggested poll interval and report a failed or cancelled operation as an error. A patch should return the resource as it ends up, and a post should return the operation's result.

Today `SendAsync` sends one request and stops. Error statuses throw, a 404 becomes null for `GetAsync`, and whatever body comes back is parsed. The comment next to the parse even names the case I care about: an accepted delete or patch has an empty body, and it is turned into null. ARM signals an accepted long-running operation with status 202 and a link in an `Azure-AsyncOperation` or `Location` header. The client reads neither header. So when a session host is patched and the service answers 202, `PatchAsync` hands back null and the change may not have been applied yet. `DeleteAsync` returns while the delete is still running. If the operation later fails, nobody is told.

I will treat a 202 that carries one of those headers as the start of an operation and wait for it to end inside `SendAsync`. That is the single choke point every public method goes through, so `PatchAsync`, `PostAsync` and `DeleteAsync` all gain the behaviour with no change to their signatures. Callers that get a synchronous 200 today see exactly what they see now, because the new branch only runs when the status is 202 and a link header is present. The post that fetches the registration token, for example, answers 200 with a body and keeps returning that body.

The two headers behave differently. Polling an `Azure-AsyncOperation` link returns a status document whose `status` moves from something like InProgress to Succeeded, Failed or Canceled. It is the only one of the two that says an operation failed. Polling a `Location` link answers 202 while work continues, then anything else. For a POST, that final answer is the result. So I prefer `Azure-AsyncOperation` for PATCH and DELETE, because it reports failure. For a POST I prefer `Location` whenever it is there, since the result can only come from it. Failed or Canceled becomes a `RequestFailedException` carrying the error code and message from the document. Any error status while polling throws like any other error status in this client.

Each method then needs its own final value. For PATCH, ARM's convention is that the resource itself holds the final state, so after the operation I issue a GET on the same path through `SendAsync`. The path is a resource id without a query, so that GET receives the api-version as usual. For POST, the value is the body of the last `Location` answer, or null if only `Azure-AsyncOperation` was offered. For DELETE, and any other method, the value is null, which matches today's return for an empty delete response.

For the poll requests I keep only the path and query of the link and resolve them against `Endpoint`, the same rule `ListAsync` applies to nextLink. The link's query already holds its own api-version, so it is set as-is and nothing is appended. I build this request inline in the poll loop rather than routing it back through `SendAsync`. That function would otherwise see a `Location` 202 as a new operation and recurse once per poll. It would also apply the nullIfNotFound and api-version rules that do not belong here.

The interval comes from `Retry-After` when the service sends a positive whole number of seconds. Otherwise it is a fixed five seconds. The value is re-read from every poll response, so the service can slow the client down. An endless loop is not acceptable for code that drives rollouts, so polling also has an overall limit of thirty minutes. Before each sleep I check whether the next wake-up would pass the deadline, and throw a `TimeoutException` naming the operation path if so. I considered a cancellation token instead. But nothing in the class takes one today, and callers would all need changing, so a fixed ceiling fits better.

Two examples make the difference concrete. Suppose a PATCH of a session host answers 202 with an empty body and an `Azure-AsyncOperation` header. Today `PatchAsync` returns null right away. With the new code it sleeps five seconds and reads the status document, which says InProgress. It sleeps again and reads Succeeded. Then it performs the GET and returns the session host's JObject. Now suppose a DELETE answers 202 with only `Location` and `Retry-After: 10`. Today `DeleteAsync` completes immediately. Afterwards it waits ten seconds, sees another 202, waits by that response's Retry-After or five seconds, and gets 204. Only then does it complete, and the value it carries is null.

Some edges need a decision. A 202 without either header stays as it is today: the parsed body, or null. A 201 is left alone, since this client issues no PUT. A status document that is empty, or one missing `status`, simply keeps being polled until the deadline. That is conservative but never reports false success. The comment about empty bodies now only claims the delete case, because an accepted patch no longer ends in null. I will also document the new return values on `PatchAsync` and `PostAsync`, and extend the class summary to say that accepted operations are waited for.

Tests should cover several cases. One is a 202 with `Azure-AsyncOperation` moving through InProgress to Succeeded on a PATCH, checking that the follow-up GET's body is returned. Another is the same sequence ending in Failed, checking that the exception carries the error code. A third is a POST with both headers, checking that the `Location` body is returned. Others are a DELETE polled over `Location` until 204, and a `Retry-After` value being honoured. Finally, a plain 200 must produce exactly one request, so existing callers are unaffected.

@@ -6,7 +6,8 @@
 namespace HydraShared.V2
 {
     /// <summary>
-    /// Reads and writes Azure Virtual Desktop resources as ARM JSON through the ArmClient's pipeline
+    /// Reads and writes Azure Virtual Desktop resources as ARM JSON through the ArmClient's pipeline,
+    /// waiting for operations the service accepts with 202 to end before returning
     /// </summary>
     public class AvdArmClient : ArmResource
     {
@@ -14,6 +15,16 @@
         /// Sent on every request whose path has no query string of its own.
         /// </summary>
         private const string ApiVersion = "2024-04-03";
+
+        /// <summary>
+        /// Wait between polls of an accepted operation when the service sends no Retry-After.
+        /// </summary>
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest an accepted operation is polled before giving up.
+        /// </summary>
+        private static readonly TimeSpan OperationTimeout = TimeSpan.FromMinutes(30);
 
         /// <summary>
         /// Rooted at the tenant scope, so any resource or collection path can be resolved against
@@ -43,11 +54,13 @@
             return result;
         }
 
+        /// <returns>the resource as it is once the patch, accepted or not, has ended</returns>
         public async Task<JObject> PatchAsync(string resourceId, JObject body)
         {
             return (JObject)await SendAsync(RequestMethod.Patch, resourceId, body, false);
         }
 
+        /// <returns>the response body, or for an accepted operation the body at its Location link</returns>
         public async Task<JToken> PostAsync(string path, JObject body)
         {
             return await SendAsync(RequestMethod.Post, path, body, false);
@@ -88,9 +101,72 @@
             if (response.IsError)
                 throw new RequestFailedException(response);
             var text = response.Content.ToString();
-            // An empty body, for example from an accepted delete or patch, gives null instead of a
-            // parse error.
-            return string.IsNullOrWhiteSpace(text) ? null : JToken.Parse(text);
+            // An empty body, for example from a delete, gives null instead of a parse error.
+            var result = string.IsNullOrWhiteSpace(text) ? null : JToken.Parse(text);
+            // A 202 only means the service took the request on. Wait for the operation to end so the
+            // caller sees its outcome: a PATCH gives the resource as it then is, a POST gives the
+            // body at its Location link or null without one, and any other method gives null.
+            var hasOperation = response.Headers.TryGetValue("Azure-AsyncOperation", out var operationLink);
+            var hasLocation = response.Headers.TryGetValue("Location", out var locationLink);
+            if (response.Status != 202 || (!hasOperation && !hasLocation))
+                return result;
+            // Azure-AsyncOperation is preferred since its status reports failures, except for a POST,
+            // whose result only comes from Location.
+            var useLocation = hasLocation && (method == RequestMethod.Post || !hasOperation);
+            var final = await PollAsync(useLocation ? locationLink : operationLink, !useLocation, RetryAfter(response));
+            if (method == RequestMethod.Patch)
+                return await SendAsync(RequestMethod.Get, path, null, false);
+            return method == RequestMethod.Post ? final : null;
+        }
+
+        /// <summary>
+        /// Polls the link of an accepted operation until the operation ends. A Location link is done
+        /// once it answers anything but 202 and gives that answer's body. An Azure-AsyncOperation
+        /// link is done once its status is Succeeded, Failed or Canceled; it gives null on success
+        /// and throws otherwise.
+        /// </summary>
+        private async Task<JToken> PollAsync(string link, bool asyncOperation, TimeSpan delay)
+        {
+            // Like nextLink, only the path and query are kept so polling stays on the pipeline's
+            // endpoint. The link's query already carries its api-version.
+            var operation = new Uri(link);
+            var deadline = DateTime.UtcNow + OperationTimeout;
+            while (true)
+            {
+                if (DateTime.UtcNow + delay > deadline)
+                    throw new TimeoutException($"Operation {operation.AbsolutePath} did not end within {OperationTimeout}.");
+                await Task.Delay(delay);
+                using var message = Pipeline.CreateMessage();
+                message.Request.Method = RequestMethod.Get;
+                var uri = new RequestUriBuilder();
+                uri.Reset(Endpoint);
+                uri.AppendPath(operation.AbsolutePath, false);
+                uri.Query = operation.Query;
+                message.Request.Uri = uri;
+                await Pipeline.SendAsync(message, CancellationToken.None);
+                var response = message.Response;
+                if (response.IsError)
+                    throw new RequestFailedException(response);
+                delay = RetryAfter(response);
+                if (!asyncOperation && response.Status == 202)
+                    continue;
+                var text = response.Content.ToString();
+                var result = string.IsNullOrWhiteSpace(text) ? null : JToken.Parse(text);
+                if (!asyncOperation)
+                    return result;
+                var status = result?["status"]?.ToString();
+                if (status == "Succeeded")
+                    return null;
+                if (status == "Failed" || status == "Canceled")
+                    throw new RequestFailedException(response.Status, $"Operation {operation.AbsolutePath} ended as {status}: {result["error"]?["message"]}", result["error"]?["code"]?.ToString(), null);
+            }
+        }
+
+        private static TimeSpan RetryAfter(Response response)
+        {
+            return response.Headers.TryGetValue("Retry-After", out var value) && int.TryParse(value, out var seconds) && seconds > 0
+                ? TimeSpan.FromSeconds(seconds)
+                : DefaultPollInterval;
         }
     }
 }
